Several checked list boxes get their starting checks from a fixed hexadecimal mask, and most of them test the mask bits with a 32-bit shift. C# takes an int shift count modulo 32. So if one of these lists holds more than 32 items, item 32 and later read bits 0, 1, 2 and so on again, and the mask's pattern repeats down the list. The CAN report list already spans bit 31 and works only through sign widening. Every list should start with item i checked exactly when bit i of its mask is set, and any item beyond the mask should start unchecked.

InitMask walks each checked list box and calls SetItemChecked(i, ...) with the result of a bit test on a constant mask. Two forms of that test appear. The GTHRM lists shift a long one, as in (long)1 << i. The other lists shift a plain int 1, as in hex & (1 << i), with hex declared as int: the GTCFG report and event masks, the GTOWH day-of-work mask, the GTUDT report and event masks, the GTCMS attribute mask and the two RMD lists. The CAN report list under GTCAN mixes the two. Its mask is in hex_L, a long, but the shifted value is still the int 1 << i.

C# masks an int shift count to its low five bits, so 1 << 32 is 1, 1 << 33 is 2, and so on. The comment inside the first loop already admits this, saying the int form "can address at most 32 distinct items". The loop bound is IC.Count, though, not 32, so nothing stops the loop from reaching i = 32. From there each item reads a bit that belongs to a much earlier item. Take the GTCFG report list with mask 0x003F and suppose it held 34 items. Items 32 and 33 would test 1 << 0 and 1 << 1, both set in 0x3F, so they would start checked even though the mask says nothing about them. Under a correct 64-bit test, bits 32 and 33 of 0x3F are clear and both items stay unchecked.

The CAN report list is the clearest case, because its mask 0xC03FFFFF already uses bit 31. At i = 31 the int 1 << 31 is negative. It widens to a long with the upper 32 bits set, and the AND still happens to leave 0x80000000, which is positive. The existing comment has to explain this trick. One step further, at i = 32, the shift wraps to 1, the AND gives 1, and the item starts checked. At i = 62 the shift gives 1 << 30, which is also set in the mask. Any CAN report item past 31 therefore inherits the pattern of items 0-21 and 30-31, although the mask as written ends at bit 31.

I want one bit test that every affected list uses. It does the test in 64 bits and treats any bit outside 0-63 as clear. I plan to add a small private static helper beside InitMask that takes a long mask and a bit index. It returns false for a negative index or one above 63, and otherwise returns whether mask & ((long)1 << bit) is nonzero. The int masks pass straight in, because every hex value here is a small positive constant, so widening changes nothing. Checking != 0 instead of > 0 also keeps bit 63 correct for a negative long mask, which none of the current constants need but which costs nothing.

The code itself suggests a different fix: change each int loop to the GTHRM style, with a long hex and a (long)1 shift. That would fix items 32-63 but still wrap at 64, since long shifts are taken modulo 64. It would also spread the same fragile expression across even more loops. A helper with an explicit range check states the rule once: item i follows bit i, and there is no bit beyond 63. I am leaving the GTHRM loops and the skip logic for the RSP and EVT lists alone. They already shift a long, and changing how idx maps onto bits is a separate question from the wrapping I am fixing.

For lists of 32 items or fewer, nothing changes. For every i from 0 to 31, (long)1 << i has the same single bit set as 1 << i, and with a positive mask the old > 0 test and the new != 0 test agree. So the masks 0x003F, 0x3FFF, 0x1F, 0x87FFF, 0x3 and 0x1 give exactly the checks they give today up to item 31. The CAN report list still starts with items 0-21, 30 and 31 checked. Now bit 31 is read directly instead of through a sign-extended negative int.

Several comments become false and need rewording. The note inside the GTCFG report loop about the 32-item limit goes, replaced by a line saying that items from 32 on read their own, clear bits. The long comment inside the CAN report loop about the negative shift widening describes code that will no longer exist. It should say that the test runs in 64 bits and that items from 32 on stay unchecked. The InitMask summary already promises that items past the highest set bit stay unchecked. That promise now holds for every list that uses the helper, and I will add that bits above 63 also count as clear.

The check-all handlers, the mode handler and the method's callers need nothing new. InitMask is still called the same way during form load, keeps its private void signature, and sets the same lists in the same order. The helper is private and static, so no other part of the MainForm partial class is affected, and no name that other files use changes.

A test should pin down the boundary behaviour directly. For 0xC03FFFFF, bits 21, 30 and 31 should read set, and bits 22, 29, 32 and 62 should read clear. For 0x3F, bit 32 should read clear. Bits 64 and -1 should read clear for any mask. On the form itself, a test can check that the CAN report list's starting checks equal the mask's bits index by index, whatever its item count. It can also check that the lists with fewer than 32 items start exactly as they did before.

@@ -216,8 +216,22 @@
         }
 
         /// <summary>
+        /// Reports whether the given bit of a mask is set. The test is done in 64 bits, and any bit
+        /// outside 0-63 counts as clear, so an item beyond the mask never wraps back to bit 0.
+        /// </summary>
+        private static bool IsMaskBitSet(long mask, int bit)
+        {
+            if (bit < 0 || bit > 63)
+            {
+                return false;
+            }
+            return (mask & ((long)1 << bit)) != 0;
+        }
+
+        /// <summary>
         /// Sets each list's starting checks from a constant mask: item i is checked when bit i is
-        /// 1, and items past the highest set bit stay unchecked. An empty list is left untouched.
+        /// 1, and items past the highest set bit stay unchecked, including any item past bit 63.
+        /// An empty list is left untouched.
         /// </summary>
         private void InitMask()
         {
@@ -226,9 +240,9 @@
             CheckedListBox.ObjectCollection IC = CLB_ReportCompositionMask_GB_GTCFG_MaskSetting.Items;
             for (int i = 0; i < IC.Count; i++)
             {
-                // The shift count on an int is taken modulo 32 in C#, so this int form can address
-                // at most 32 distinct items.
-                CLB_ReportCompositionMask_GB_GTCFG_MaskSetting.SetItemChecked(i, ((hex & (1 << i)) > 0)? true : false);
+                // The bit test runs in 64 bits, so item 32 and later read their own (clear) bits
+                // instead of wrapping back to bit 0.
+                CLB_ReportCompositionMask_GB_GTCFG_MaskSetting.SetItemChecked(i, IsMaskBitSet(hex, i));
             }
 
             // 0x3FFF sets bits 0-13, so items 0-13 start checked.
@@ -236,7 +250,7 @@
             IC = CLB_EventMask_GB_GTCFG_MaskSetting.Items;
             for (int i = 0; i < IC.Count; i++)
             {
-                CLB_EventMask_GB_GTCFG_MaskSetting.SetItemChecked(i, ((hex & (1 << i)) > 0) ? true : false);
+                CLB_EventMask_GB_GTCFG_MaskSetting.SetItemChecked(i, IsMaskBitSet(hex, i));
             }
 
             // 0x1F sets bits 0-4, so items 0-4 start checked.
@@ -244,7 +258,7 @@
             IC = CLB_DayOfWork_GB_GTOWH_BasicSetting.Items;
             for (int i = 0; i < IC.Count; i++)
             {
-                CLB_DayOfWork_GB_GTOWH_BasicSetting.SetItemChecked(i, ((hex & (1 << i)) > 0) ? true : false);
+                CLB_DayOfWork_GB_GTOWH_BasicSetting.SetItemChecked(i, IsMaskBitSet(hex, i));
             }
 
             // From here, most GTHRM masks use long, with a long 1 in the shift so the bit test is
@@ -324,7 +338,7 @@
             IC = CLB_ReportCompositionMask_GB_GTUDT_MaskSettings.Items;
             for (int i = 0; i < IC.Count; i++)
             {
-                CLB_ReportCompositionMask_GB_GTUDT_MaskSettings.SetItemChecked(i, ((hex & (1 << i)) > 0) ? true : false);
+                CLB_ReportCompositionMask_GB_GTUDT_MaskSettings.SetItemChecked(i, IsMaskBitSet(hex, i));
             }
 
             // 0x3 checks only the first two items.
@@ -332,7 +346,7 @@
             IC = CLB_AttributeMask_GB_GTCMS_MaskSettings.Items;
             for (int i = 0; i < IC.Count; i++)
             {
-                CLB_AttributeMask_GB_GTCMS_MaskSettings.SetItemChecked(i, ((hex & (1 << i)) > 0) ? true : false);
+                CLB_AttributeMask_GB_GTCMS_MaskSettings.SetItemChecked(i, IsMaskBitSet(hex, i));
             }
 
             // The known and unknown lists both start with items 0-13 checked.
@@ -340,14 +354,14 @@
             IC = CLB_RMD_MskSet_KnR.Items;
             for (int i = 0; i < IC.Count; i++)
             {
-                CLB_RMD_MskSet_KnR.SetItemChecked(i, ((hex & (1 << i)) > 0) ? true : false);
+                CLB_RMD_MskSet_KnR.SetItemChecked(i, IsMaskBitSet(hex, i));
             }
 
             hex = Convert.ToInt32("3FFF", 16);
             IC = CLB_RMD_MskSet_UnKR.Items;
             for (int i = 0; i < IC.Count; i++)
             {
-                CLB_RMD_MskSet_UnKR.SetItemChecked(i, ((hex & (1 << i)) > 0) ? true : false);
+                CLB_RMD_MskSet_UnKR.SetItemChecked(i, IsMaskBitSet(hex, i));
             }
 
             // 0x1 checks only item 0.
@@ -355,7 +369,7 @@
             IC = CLB_EventMask_GB_GTUDT_MaskSettings.Items;
             for (int i = 0; i < IC.Count; i++)
             {
-                CLB_EventMask_GB_GTUDT_MaskSettings.SetItemChecked(i, ((hex & (1 << i)) > 0) ? true : false);
+                CLB_EventMask_GB_GTUDT_MaskSettings.SetItemChecked(i, IsMaskBitSet(hex, i));
             }
 
             // A long holds 0xC03FFFFF as a positive value: bits 0-21, 30 and 31 are set.
@@ -363,10 +377,10 @@
             IC = CLB_CANReportMask_GB_GTCAN_MaskSettings.Items;
             for (int i = 0; i < IC.Count; i++)
             {
-                // Here the shifted 1 is an int, so at i = 31 it is negative and widens to a long
-                // with the high bits set. The AND still keeps bit 31, giving a nonzero value, so
-                // items 0-21, 30 and 31 start checked.
-                CLB_CANReportMask_GB_GTCAN_MaskSettings.SetItemChecked(i, ((hex_L & (1 << i)) > 0) ? true : false);
+                // The bit test runs in 64 bits, so bit 31 is read directly and items 0-21, 30 and
+                // 31 start checked. Any item from 32 on reads a clear bit and stays unchecked
+                // instead of repeating the pattern from bit 0.
+                CLB_CANReportMask_GB_GTCAN_MaskSettings.SetItemChecked(i, IsMaskBitSet(hex_L, i));
             }
         }
     }
